The watcher can start a job file's program list twice. One write to the watched file usually raises both a created and a changed event. These events come in on separate threads, so two passes can read the same complete file before either deletes it.

A second gap affects serial mode. While the listed programs run, the watcher is switched off. A new job file written during that time is never noticed until it changes again.

Each complete job file should run exactly once. A file that arrives while another job is being worked on should be picked up as soon as that job finishes.

Today every route into the job file ends in ReadFile: the created handler, the changed handler, and the direct call at startup when the file is already there. ReadFile turns watcher.EnableRaisingEvents off, reads the file as Latin1, drops blank lines and checks whether the last remaining line equals cfg.EndSig. If it does, it deletes the file and starts each listed program, waiting for each to exit when cfg.Serial is set. Every exit path turns events back on.

The first problem is that turning events off only stops future notifications. FileSystemWatcher raises its handlers on pool threads, and a producer writing a file normally causes a Created followed by one or more Changed notifications. Those can already be dispatched before the first ReadFile reaches its own EnableRaisingEvents = false line, and nothing stops two ReadFile calls from running side by side.

Take a complete job file that lists one program. Under the present lines, both calls can pass File.Exists and File.ReadAllLines before either reaches File.Delete. Both see the end signature, and both walk the list, so the program is started twice. A File.Delete on a file that is already gone does not throw, so nothing even hints at it. In serial mode the two lists interleave, which defeats the point of serial mode.

The second problem comes from the switch-off itself. In serial mode ReadFile sits in proc.WaitForExit for as long as each program runs, with events off the whole time. A producer that drops the next job file during that window gets no Created or Changed event. When ReadFile finally turns events back on, the new file just sits there until something touches it again. The startup check covers a file that is already present at launch, but not one that arrives mid-run.

A smaller cousin of this is a file that was incomplete when read. The last line is not yet the signature, the writer finishes while events are off, and that final write is lost too.

I want to keep the watcher switched off while reading and deleting. The NotifyFilter includes LastAccess, so reading the file could plausibly raise Changed by itself and trigger a pointless reread. The existing comment also depends on the switch-off so that the method's own delete raises nothing. Leaving events on and relying only on a lock would change what the log shows, because OnDeleted would start logging our own deletions, and it would risk a feedback loop.

So I split the work. ReadFile becomes a small dispatcher that makes sure only one pass runs at a time. A new local function, ProcessJobFile, keeps the existing body almost unchanged, with three differences. Its early exits return false instead of re-enabling events. It sets a consumed flag right after File.Delete succeeds. It returns that flag at the end. The existing try/catch that prints exceptions stays where it is, so the body keeps its indentation and error handling.

The dispatcher uses three captured locals declared just before the watcher: a lock object, a running flag and a pending flag. Each call first sets pending under the lock. If another call is already running, it returns at once, because the running worker will see pending and make another pass. Otherwise the call becomes the worker and loops. It clears pending, switches events off, records File.GetLastWriteTimeUtc of the job file, runs ProcessJobFile and switches events back on.

Under the lock, the worker leaves only when pending is false. A call that slips in afterwards finds running false and becomes the next worker. The handoff therefore has no gap in which a request is dropped.

The recheck after events come back on handles the missed-file cases. If the file exists again and the pass consumed a file, a new job arrived during the blackout, so pending is set. If the file exists and its last write time differs from the value recorded before the pass, it changed while events were off, so pending is set as well. An incomplete file that nobody touched has the same time stamp and was not consumed, so the loop stops and waits for the writer's next event. This matters because simply rechecking whenever the file exists would spin forever on an incomplete file.

consumed is set only after File.Delete returns. If the delete throws because the producer still holds the file, the exception is printed as before, consumed stays false, the stamp is unchanged and no spin follows. A missing file returns the 1601 sentinel from GetLastWriteTimeUtc rather than throwing, so recording the stamp before a pass on an absent file is harmless.

With the new lines, the double-event example plays out differently. The second call finds running true, sets pending and returns. The worker finishes the list once and sees no file, then takes one more pass because pending is set. ProcessJobFile finds no file and returns false, File.Exists is false, and the worker leaves. The program starts exactly once.

For the serial case, suppose job A runs a long program while a producer writes a complete job B. After A, consumed is true and File.Exists is true, so pending is set and the next pass runs B right away.

I protect the running flag against an exception escaping the loop, for example from EnableRaisingEvents when the watched directory disappears. A catch resets running under the lock and rethrows, so that behaviour matches today's. I avoid a finally here on purpose. The normal exit has already released the flag under the lock, and another caller may have taken it since, so a second release in finally could let two workers run. The header comment is updated, since ReadFile no longer does the work itself. The comment about events staying off moves to where the switch-off now happens. The startup call and the handlers keep calling ReadFile unchanged, and the handlers keep their Log and Console output.

A test should pin down several things. Two concurrent ReadFile calls on a complete file start each listed program once. A complete file written while a serial job is still waiting is processed right after it, with no further event. An incomplete file leads to exactly one pass and no loop. A later append that adds the signature still triggers processing through the normal Changed event.

@@ -3,7 +3,9 @@
  * it and starts each program listed in it with its arguments, waiting for each to exit in serial
  * mode. Startup needs a complete config, moves the log into LogPath, and can hide the console. A
  * daily timer purges old logs. Created and changed events, plus a file already present at start,
- * all lead to ReadFile. ReadFile switches the watcher off while it works.
+ * all lead to ReadFile. ReadFile lets only one pass work on the file at a time and switches the
+ * watcher off while it works. Afterwards it takes another pass for a job file that arrived or
+ * changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
 			}
 		}
 
+		// Guards ReadFile, which watcher events can call from several threads at once.
+		object jobLock = new object();
+		bool jobRunning = false;
+		bool jobPending = false;
 		FileSystemWatcher watcher = new FileSystemWatcher(cfg.Path);
 		try
 		{ 
@@ -162,15 +168,70 @@
 		}
 		void ReadFile()
 		{
-			// Events stay off while the file is read and deleted, so this method's own delete
-			// doesn't raise a new event. Each exit path turns them back on.
-			watcher.EnableRaisingEvents = false;
+			// Watcher events arrive on pool threads, and one write often raises both Created and
+			// Changed. Only one call works on the file at a time. A call that comes in while
+			// another is busy only asks that call for one more pass, so no program list is
+			// started twice.
+			lock (jobLock)
+			{
+				jobPending = true;
+				if (jobRunning)
+				{
+					return;
+				}
+				jobRunning = true;
+			}
 			try
 			{
+				while (true)
+				{
+					lock (jobLock)
+					{
+						if (!jobPending)
+						{
+							jobRunning = false;
+							return;
+						}
+						jobPending = false;
+					}
+					// Events stay off while the file is read and deleted, so this method's own
+					// delete doesn't raise a new event.
+					watcher.EnableRaisingEvents = false;
+					DateTime seen = File.GetLastWriteTimeUtc(cfg.FullFile);
+					bool consumed = ProcessJobFile();
+					watcher.EnableRaisingEvents = true;
+					// While events were off, a new job file or the rest of an incomplete one
+					// raised nothing. If a file was consumed and another is there now, or the
+					// file changed since it was read, another pass takes it.
+					if (File.Exists(cfg.FullFile) && (consumed || File.GetLastWriteTimeUtc(cfg.FullFile) != seen))
+					{
+						lock (jobLock)
+						{
+							jobPending = true;
+						}
+					}
+				}
+			}
+			catch
+			{
+				lock (jobLock)
+				{
+					jobRunning = false;
+				}
+				throw;
+			}
+		}
+
+		// Reads the job file and, once its last non-empty line is the end signature, deletes it
+		// and starts the listed programs. Returns true only when the file was deleted.
+		bool ProcessJobFile()
+		{
+			bool consumed = false;
+			try
+			{
 				if (!File.Exists(cfg.FullFile))
 				{
-					watcher.EnableRaisingEvents = true;
-					return;
+					return false;
 				}
 				string[] lines = File.ReadAllLines(cfg.FullFile, Latin1);
 				List<string> nonEmpty = new List<string>();
@@ -182,14 +243,16 @@
 				string[] nonEmptyLines = nonEmpty.ToArray();
 				if (nonEmptyLines.Length == 0)
 				{
-					watcher.EnableRaisingEvents = true;
-					return;
+					return false;
 				}
 				// A file without the end signature as its last line is left alone until a later
 				// change completes it.
 				if (nonEmptyLines[nonEmptyLines.Length - 1] == cfg.EndSig)
 				{
 					File.Delete(cfg.FullFile);
+					// Only a file that is really gone counts as consumed, so a failed delete
+					// doesn't make ReadFile take another pass on the same file.
+					consumed = true;
 					foreach (string s in nonEmptyLines)
 					{
 						// Lines starting with the signature are skipped.
@@ -244,7 +307,7 @@
 			{
 				PrintException(e);
 			}
-			watcher.EnableRaisingEvents = true;
+			return consumed;
 		}
 
 		void Log(string msg)
